Once the throttle is released, it drains by a fixed step every frame. So how fast the train coasts down depends on the device's frame rate: a slow phone loses throttle far more slowly than a fast one. The drain should happen at the same rate per second on every device, and it should stop when the game is paused, just as the train's movement does.

In Update, while sliderUp is set and sliderValue is above zero, the throttle is lowered by a flat .008f. The result is written back to raceSlider.value. The comment above that block already admits the drain is per frame. The movement a few lines further down is scaled by Time.deltaTime, so the two parts disagree. The distance covered per second at a given throttle is frame-rate independent, but the time it takes the throttle to run down is not. At 60 fps a full throttle of 1.0 lasts about 125 frames, roughly 2.08 seconds. At 30 fps it lasts about 4.17 seconds, and at 120 fps about 1.04 seconds. A slower device therefore coasts much further after the handle is released. Because the step ignores Time.timeScale, the throttle also keeps draining while the game is paused, even though the train itself stands still.

The fix is to express the drain as a rate per second and multiply it by Time.deltaTime. This is the same pattern the Translate call already uses, so the whole frame behaves consistently. I keep the current feel on a typical 60 fps device by using 0.48 per second, which is .008 × 60. I expose it as a public float next to speed. The file already tunes the train through public fields such as speed, and the component is added with AddComponent and speed set by assignment, so a field initializer gives the right default with no other setup. A hard-coded 0.48f inline would also work, but it would leave the same kind of magic number the old comment had to explain.

With a time-scaled step, a long frame can take off more than what remains. For example, sliderValue 0.01 with a 0.05 s frame gives 0.01 − 0.024 = −0.014. Writing a negative value to the slider is probably clamped by the UI and resynced through ChangeSliders, but I don't want sliderValue to depend on that round trip. I clamp the drained value at 0 with Mathf.Max, so the "Slider Value" text and the sliderValue > 0 movement check never see a negative number.

Under the new lines, sliderValue 0.5 with a 1/60 s frame gives 0.5 − 0.008 = 0.492, the same as before. The same value with a 1/30 s frame gives 0.5 − 0.016 = 0.484 instead of the old 0.492. With Time.timeScale at 0, deltaTime is 0, so the value stays at 0.5 instead of dropping to 0.492 every frame. The brake logic, ChangeSliders and the SliderUp/SliderDown flags are untouched. The brake still zeroes sliderValue after the move, and the stale comment about the per-frame drain is replaced with one that describes the per-second rate.

A test should drive Update with different deltaTime values and check three things. The total drain over one simulated second should be about throttleDrainRate no matter how the second is split into frames. The value should stop at exactly 0, never below. A zero deltaTime should leave the throttle unchanged.

@@ -11,6 +11,8 @@
 
 	public Slider raceSlider;
 	public float speed;
+	// Throttle lost per second after the handle is released (0.48 matches the old 0.008 per frame at 60 fps).
+	public float throttleDrainRate = 0.48f;
 	Rigidbody rigidBody;
 
 	private float sliderValue;
@@ -41,10 +43,11 @@
 		// The shown value is dis/1000*2 rounded, so 1500 units gives 3.
 		txtTotalCoveredDistance.text =  "" + Mathf.Round (dis/1000*2);
 
-		// The throttle drops 0.008 per frame, so how fast it drains depends on frame rate.
+		// The throttle drops by throttleDrainRate per second, so it drains at the same pace on any
+		// frame rate and stops draining while the game is paused.
 		if(sliderUp && sliderValue>0)
 		{
-			sliderValue = sliderValue - .008f;     // Decrease slider value
+			sliderValue = Mathf.Max (0f, sliderValue - throttleDrainRate * Time.deltaTime);     // Decrease slider value
 			raceSlider.value = sliderValue;
 
 		}
